A LimitRect attached to a parent through SetTransform copies the parent's world-to-local matrix once, at the moment of the call. If the parent later moves, rotates or scales, Constrain keeps clamping positions to where the parent used to be, and DrawGizmo draws the region there too. The only workaround is to call SetTransform again every frame. I want to be able to ask a LimitRect to follow its parent, so the allowed region moves with it. The current snapshot behaviour should stay the default. If a followed parent is destroyed, the region should stay where it last was and not break.

Today SetTransform stores `transform.worldToLocalMatrix` in `_transform` and sets `_isSetTransform`. Nothing keeps a reference to the transform itself. Constrain maps the position into local space with `_transform`, rotates it by `angle`, clamps it with the rect's Constrain extension, rotates it back and maps it out again with `_transform.inverse`. DrawGizmo also uses `_transform.inverse` in the local case. The whole region is therefore frozen at the parent's pose at the moment SetTransform ran. For a limit that belongs to a moving platform, a camera rig or anything animated, that is the wrong result. The class gives no way to get the live behaviour except calling SetTransform again from outside every frame.

I want to keep the snapshot as the default. Callers already rely on it: one sets the parent once and then expects a clamp of (115, 5, 0) to come back as (102, 1, 0). Making every LimitRect track its parent silently would change what such code gets as soon as the parent moves. So SetTransform gains an optional `follow` parameter that defaults to false. A caller that passes true has the transform remembered in a private `_followedTransform`. A later call without it clears that field, which is also the natural way to stop following.

I also considered a serialized flag next to `isLocal`. That would alter what gets saved for every LimitRect in existing scenes and prefabs. Whether to follow is really decided at the moment the parent is chosen, so a parameter of SetTransform is the right place for it. Keeping the Transform reference in a private field means nothing new is serialized.

While I am here, the repeated `_transform.inverse` goes away. Constrain inverts a 4x4 matrix on every call, and so does the local gizmo path. I keep a second private matrix, `_inverseTransform`, filled from `localToWorldMatrix` together with `_transform`. Both start at the identity, so an unset LimitRect still works in world space, and the existing comment on `_transform` stays true. Reading both matrices from the transform also makes them agree exactly with Unity's own view of the parent, rather than relying on a numerical inverse.

A small private `RefreshTransform` copies both matrices from `_followedTransform` when one is set. Constrain calls it before using the matrices, and so does DrawGizmo. The check is `_followedTransform == null`, which with Unity's overloaded equality is also true once the object has been destroyed. A destroyed parent therefore leaves the last matrices read in place instead of throwing, as the task asks. Passing a null transform to SetTransform still fails on the first property access, as it does today.

An example shows the difference. Take a parent at x = 100 with no rotation or scale, the rect (0, 0, 2, 1) and angle 0. Clamping (115, 5, 0) maps it to local (15, 5, 0), which probably clamps to (2, 1, 0), and gives world (102, 1, 0) in both modes. Now move the parent to x = 200 and clamp (115, 5, 0) again. The snapshot mode still gives (102, 1, 0). The follow mode maps the point to local (−85, 5, 0), clamps it to (0, 1, 0) and returns (200, 1, 0), which is inside the region's new position.

The DrawGizmo branch where `isLocal` is set but no transform has been given keeps using the transform passed to DrawGizmo, and the world branch is untouched. Only the branch using the stored matrix changes, from `_transform.inverse` to the refreshed `_inverseTransform`. The header comment speaks only of the stored matrix, so it has to mention the follow mode, and the SetTransform doc comment explains both modes and what happens when the parent is destroyed.

Tests should pin several things down. The default SetTransform must still ignore later moves of the parent. With follow on, a moved parent must shift the clamp as in the example. Calling SetTransform again without follow must freeze the region at the pose of that call. Destroying a followed parent must leave Constrain returning results for its last pose. The existing parent case should keep giving (102, 1, 0) within tolerance.

@@ -2,7 +2,9 @@
  * Keeps a position inside a rectangle that may be rotated and may sit in a parent transform's
  * local space. Constrain maps the point into that space with the stored world-to-local matrix,
  * rotates it by angle and applies the rect's Constrain extension. It then undoes the rotation and
- * the matrix. DrawGizmo draws the same region.
+ * the matrix. DrawGizmo draws the same region. The matrix is either copied once when SetTransform
+ * is called or, when asked to follow, read from the parent again on every call so the region moves
+ * with it.
  */
 using System;
 using com.dravevik.general.extensions;
@@ -30,19 +32,45 @@
         /// space.
         /// </summary>
         private Matrix4x4 _transform = Matrix4x4.identity;
+        /// <summary>
+        /// Local-to-world counterpart of _transform, kept alongside it so it need not be inverted
+        /// on every call.
+        /// </summary>
+        private Matrix4x4 _inverseTransform = Matrix4x4.identity;
+        /// <summary>
+        /// The parent whose matrices are read again on every call, or null for a snapshot.
+        /// </summary>
+        private Transform _followedTransform;
         
         /// <summary>
-        /// Sets the matrix for a parent transform.
+        /// Sets the matrix for a parent transform. By default the parent's matrix is copied once,
+        /// so later moves of the parent are ignored. With follow set, the matrix is read from the
+        /// parent again on every Constrain and DrawGizmo call; if the parent is destroyed the last
+        /// matrix read stays in use.
         /// </summary>
         /// <param name="transform"></param>
-        public void SetTransform(Transform transform)
+        /// <param name="follow">Whether to track the parent as it moves, rotates or scales.</param>
+        public void SetTransform(Transform transform, bool follow = false)
         {
             _transform = transform.worldToLocalMatrix;
+            _inverseTransform = transform.localToWorldMatrix;
+            _followedTransform = follow ? transform : null;
             _isSetTransform = true;
+        }
+
+        private void RefreshTransform()
+        {
+            if (_followedTransform == null)
+                return;
+
+            _transform = _followedTransform.worldToLocalMatrix;
+            _inverseTransform = _followedTransform.localToWorldMatrix;
         }
 
         public Vector3 Constrain(Vector3 position)
         {
+            RefreshTransform();
+
             var rotationTransform = Quaternion.Euler(0, 0, angle);
             var inverseRotationTransform = Quaternion.Euler(0, 0, -angle);
 
@@ -51,15 +79,17 @@
             position = rect.Constrain(position);
             position = inverseRotationTransform * position;
 
-            return _transform.inverse.MultiplyPoint(position);
+            return _inverseTransform.MultiplyPoint(position);
         }
 
         public void DrawGizmo(Transform transform)
         {
+            RefreshTransform();
+
             if (isLocal)
             {
                 if (_isSetTransform)
-                    GizmoDrawUtils.DrawRect(rect, null, _transform.inverse * Matrix4x4.Rotate(Quaternion.Euler(0, 0,-angle)));
+                    GizmoDrawUtils.DrawRect(rect, null, _inverseTransform * Matrix4x4.Rotate(Quaternion.Euler(0, 0,-angle)));
                 else
                     GizmoDrawUtils.DrawRect(rect, transform, Matrix4x4.Rotate(Quaternion.Euler(0, 0, -angle)));
             }
